The migration status enum promises that stored integers keep their meaning, but nothing covers an integer that matches no status. A plain cast of 6 or -1 quietly produces a status with no name. Code reading a stored status needs a checked conversion that returns the matching status for known values and clearly rejects anything else. Existing status values and plain casts must keep working.

The comment on ECdmMigrationStatus makes a promise about stored integers: the values are fixed, so 4 always reads as InProgress. That holds for numbers the enum declares, but it says nothing about the rest. A C# cast from int to an enum performs no membership check, so a damaged record, or one written by a version with more statuses, turns into a value that equals none of the members. Nothing fails at that point. The bad status simply travels on until some comparison or switch falls through, far from where the number was read.

The enum cannot refuse a number by itself, so the check has to live in a method beside it. I want a small static class with one method, FromStoredValue, which takes the integer, asks Enum.IsDefined whether a member has that value, and only then casts. I prefer IsDefined to a range test such as "no greater than 5", because a bound would have to be changed by hand whenever a status is added, and it would wrongly accept a gap if a number were ever retired. The enum declares no underlying type, so it is int, which matches the parameter type that IsDefined is handed.

The real choice is what to do with an unknown number. Falling back to NotStarted is tempting because it is harmless to type, but it would make a damaged record look like a migration that never ran, and a caller might act on that. Mapping to Failed invents an outcome just as much. Throwing ArgumentOutOfRangeException with the offending number attached keeps the decision with the caller and leaves the evidence in the exception. The cost is that a caller wanting to carry on after a bad record has to catch it, which I accept for data that should never occur.

Take 4 and 6. Today (ECdmMigrationStatus)4 gives InProgress and (ECdmMigrationStatus)6 gives a nameless status whose ToString is just "6". Through the new method 4 still gives InProgress, while 6 throws with ActualValue 6 and the parameter name storedValue. A negative number such as -1 goes the same way as 6. The members and their numbers are untouched, so a direct cast behaves exactly as it does now, including for bad input. Code that reads stored statuses probably casts directly and gains the protection only once it calls the method; that still has to be checked separately.

The enum's comment should also say that a cast is unchecked and point to the safe route, otherwise the next reader will take the existing promise as covering every integer. A test should pin each declared member making the round trip through its integer, and then the two neighbours of the declared values, -1 and 6, both throwing with the rejected number preserved. Looping over Enum.GetValues for the first part keeps that test honest when a status is added.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Values are fixed explicitly, so reordering members keeps stored integers mapping the same
-    /// way; for example, 4 always reads as InProgress.
+    /// way; for example, 4 always reads as InProgress. A plain cast does not check the integer, so
+    /// use <see cref="CdmMigrationStatusConverter.FromStoredValue"/> to read a stored one.
     /// </summary>
     public enum ECdmMigrationStatus
     {
@@ -83,6 +84,34 @@
         Paused = 3,
         InProgress = 4,
         Failed = 5
+    }
+
+    /// <summary>
+    /// Turns stored integers back into <see cref="ECdmMigrationStatus"/> members.
+    /// </summary>
+    public static class CdmMigrationStatusConverter
+    {
+        /// <summary>
+        /// Returns the member whose fixed value equals <paramref name="storedValue"/>. An unknown
+        /// value is rejected rather than read as NotStarted, because that would make a damaged
+        /// record look like a migration that never ran.
+        /// </summary>
+        /// <param name="storedValue">Integer read back from storage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of <see cref="ECdmMigrationStatus"/> has this value.
+        /// </exception>
+        public static ECdmMigrationStatus FromStoredValue(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(ECdmMigrationStatus), storedValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(storedValue),
+                    storedValue,
+                    "The stored value is not a known migration status.");
+            }
+
+            return (ECdmMigrationStatus)storedValue;
+        }
     }
 
     /// <summary>
